When a column change in the 8.0 schema upgrade fails in the database, the raw provider error surfaces with nothing to say which upgrade change was being made. An administrator may see only a timeout or a permission message. Make such failures state the upgrade version, the operation, the column with its requested type, and the table, and warn when no transaction was supplied that earlier changes may already be in place. Keep the provider's text in the message and its exception as the inner one. Callers will now receive an InvalidOperationException for database errors; successful runs must behave as before.

The definition methods here hand their table, column, type and transaction directly to AddColumnIfNotExists or AlterColumnWithChecking. Nothing at this level catches anything, so a database error leaves the method exactly as the helper raised it. The person reading it gets whatever the provider says, and provider messages for schema statements vary a lot: some name the object, others, such as a timeout, name nothing.

The cause is that the knowledge and the failure sit in different places. These calls know that the change belongs to the 8.0 upgrade, that it concerns a particular column, and which type is wanted. The provider knows only that a statement went wrong. The two have to meet before the exception leaves this class, because further up a caller probably knows at most which method it invoked. That is not enough for AddInstanceIdentificatonColumns, which makes two separate changes.

The transaction matters as well. AddInstanceIdentificatonColumns and AlterConnectionDatabaseNameColumnInSchamaUpdatesTable both default their transaction to null. If the first is called that way and oracle_sid fails, instance_identifier may already have been added. An administrator deciding whether to restore a backup or simply run the upgrade again should be told that. I word it as a possibility, since an ambient transaction could still undo the work, and I say nothing about rollback when a transaction is supplied, because its fate belongs to the caller.

I put the handling in two small private methods, one for adding and one for altering, with the same parameters as the helpers they call. The call sites then keep their argument lists and only the called name differs, so every type string and the empty fourth argument reach the helpers as they do today. A try block in each public method would repeat the same catch four times and invite the texts to drift apart. One method that takes a delegate would avoid the pair, but each call would have to state its column and table twice, once for the message and once for the work.

I catch DbException and nothing wider. That is the base type for provider errors, which suits a class that is generic over the connection type. An argument error or a null reference inside a helper is a programming fault, and presenting it as a failed schema change would mislead. Those keep their type and pass through untouched, as does any exception of another type that the helpers raise on their own account.

The wrapper is an InvalidOperationException. The alternative is to attach the details to the Data dictionary of the original exception and rethrow it, which would keep the type, but Data is not part of Message or of the ToString output, so most logs would show no improvement. The cost is real: code that catches DbException around these methods no longer matches and has to look at InnerException. Whether an upgrade runner does that still has to be checked. I append the provider's text to the new message so that a log recording only Message loses nothing.

Take AddInstanceIdentificatonColumns called with no transaction, where the second statement fails with the provider text "Timeout expired." Under the present lines the caller receives just that text. Under the new ones the message reads "The 8.0 upgrade could not add column 'oracle_sid' (NVARCHAR(50) NULL) on table", then the quoted table name, then the sentence that no transaction was supplied and earlier changes may already be in place, and finally "Timeout expired." For the connection_database_name change with a transaction supplied, the message says "alter", gives nvarchar(4000), and omits the middle sentence.

Successful paths do the same work in the same order. The two columns on the databases table remain separate calls, so one can still be added when the other exists, and a failure on instance_identifier still stops the method before oracle_sid is attempted. The public signatures stay as they are. The only supporting need is the System namespace, for the exception type.

A test should make the provider raise a DbException and check that the resulting exception carries that same instance as InnerException and that its message contains the column, the type, the table and the provider's text. It should pin the transaction sentence in both directions, present for null and absent otherwise. Failing only the oracle_sid change is the most useful case, since it proves the message names the second column and not the first. One more case should confirm that an exception that is not a DbException comes out unwrapped.

@@ -10,6 +10,7 @@
 using DatabaseHelper = Brivitro.Data.Sql.Base.DatabaseDefinition.DatabaseHelper;
 using Brivitro.Data.Sql.Base.Configuration;
 using Brivitro.Data.Sql.Base.DatabaseDefinition;
+using System;
 using System.Data.Common;
 
 namespace Brivitro.Data.Sql.Base.Commands.Upgrade.V8_0.Definition
@@ -27,7 +28,7 @@
         {
             // Nullability is written into the type string here and the fourth argument is empty.
             // The 7.2 calls instead pass "int" and "NULL" separately.
-            AddColumnIfNotExists(DatabaseHelper.Objects.Triggers.ObjectName,
+            AddColumnOrExplain(DatabaseHelper.Objects.Triggers.ObjectName,
                 "subtype",
                 "NVARCHAR(100) NULL",
                 string.Empty,
@@ -38,7 +39,7 @@
         {
             // Only the new type is given. AlterColumnWithChecking takes no separate nullability
             // argument.
-            AlterColumnWithChecking(DatabaseHelper.Objects.Databases.ObjectName,
+            AlterColumnOrExplain(DatabaseHelper.Objects.Databases.ObjectName,
                 "name",
                 "nvarchar(4000)",
                 transaction);
@@ -46,7 +47,7 @@
 
         public void AddInstanceIdentificatonColumns(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(DatabaseHelper.Objects.Databases.ObjectName,
+            AddColumnOrExplain(DatabaseHelper.Objects.Databases.ObjectName,
                 "instance_identifier",
                 "NVARCHAR(50) NULL",
                 string.Empty,
@@ -54,7 +55,7 @@
 
             // Each column has its own IfNotExists call, so one can be added when the other already
             // exists.
-            AddColumnIfNotExists(DatabaseHelper.Objects.Databases.ObjectName,
+            AddColumnOrExplain(DatabaseHelper.Objects.Databases.ObjectName,
                 "oracle_sid",
                 "NVARCHAR(50) NULL",
                 string.Empty,
@@ -66,10 +67,47 @@
         /// </summary>
         public void AlterConnectionDatabaseNameColumnInSchamaUpdatesTable(DbTransaction transaction = null)
         {
-            AlterColumnWithChecking(DatabaseHelper.Objects.SchemaUpdates.ObjectName,
+            AlterColumnOrExplain(DatabaseHelper.Objects.SchemaUpdates.ObjectName,
                 "connection_database_name",
                 "nvarchar(4000)",
                 transaction);
         }
+
+        private void AddColumnOrExplain(string tableName, string columnName, string columnType,
+            string nullability, DbTransaction transaction)
+        {
+            try
+            {
+                AddColumnIfNotExists(tableName, columnName, columnType, nullability, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateColumnChangeException("add", tableName, columnName, columnType, transaction, ex);
+            }
+        }
+
+        private void AlterColumnOrExplain(string tableName, string columnName, string columnType,
+            DbTransaction transaction)
+        {
+            try
+            {
+                AlterColumnWithChecking(tableName, columnName, columnType, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateColumnChangeException("alter", tableName, columnName, columnType, transaction, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateColumnChangeException(string action, string tableName,
+            string columnName, string columnType, DbTransaction transaction, DbException cause)
+        {
+            string message = $"The 8.0 upgrade could not {action} column '{columnName}' ({columnType}) on table '{tableName}'.";
+            // Without a transaction there is nothing for the caller to roll back.
+            if (transaction == null)
+                message += " No transaction was supplied, so earlier changes of this upgrade may already be in place.";
+
+            return new InvalidOperationException($"{message} {cause.Message}", cause);
+        }
     }
 }
